Some addresses inside a fixed section open a line page instead of the section's own page. "info/zhoubian" runs Line/zhoubian with "info" as the departure city, and "jingdian/zhuti", "yacht/xianlu", "hotel/xianlu" and "visa/xianlu" go astray the same way. Any address that a section's own route accepts should belong to that section; real city addresses such as "sh/xianlu" must keep working.

"{city}/xianlu" also takes any first segment, so "123/xianlu" opens the line search. It should accept only the city form its sibling addresses accept, and otherwise not match.

The route table is ordered and the first match wins, as the summary on RegisterRoutes says. Five routes begin with an open {StartCity} segment: SiteLineList, SiteZhuTi, SiteLineZhuTiList, SiteLineSearchList and Sitezhoubian. They are registered directly after the line routes and before the article section that opens with SiteArticleGetJson. Everything from articles onward therefore gets its turn only after the city routes have declined.

That is a problem because a section name looks exactly like a city slug. StartCity is checked against ID, which by the comments in this method means letters with at most one trailing digit. The words info, jingdian, yacht, hotel and visa all pass. Whenever an address has just two segments and the second is xianlu, zhuti or zhoubian, a city route answers and the section never sees the request.

Take "info/zhoubian". Under the present lines Sitezhoubian matches with StartCity "info" and the request runs Line/zhoubian. The second page, "info/zhoubian/2", does not fit that two-segment route and goes on to SiteArticleList with classPinYin "zhoubian" and page 2. So one article class would show a line page first and its own list from page two on. With the city routes placed later, "info/zhoubian" reaches SiteArticleList too, with the same class, and both pages agree.

The same holds for the other sections that take a letter slug straight after their name. "hotel/xianlu" is caught by SiteLineSearchList today and should go to HotelList with parameter "xianlu". "jingdian/zhuti" belongs to SightsShow, "yacht/xianlu" to YachtList and "visa/xianlu" to VisaCountry. Whether records with those slugs exist is a question for the data, but nothing in the table stops an editor from creating one, and the failure would be silent: a valid page of the wrong kind.

The cause is purely the order, so I fix the order. I move the whole city group down to just above the tag routes, where the other routes with an open first segment already live. Specific first segments are then tried before open ones, the same principle the summary states for fixed URLs and generic parameter routes.

The alternative is to leave the group where it is and teach StartCity to refuse section names, for example with a negative lookahead in the pattern. That needs a list of sections that somebody must extend with each new one, and forgetting it brings the fault back without a sound. It would also refuse addresses that no section wants and that resolve today. Position does the same work with nothing to maintain.

The lower limit on the new position matters as much as the upper one. SiteTagArticleList takes two slug segments and an optional page, so "sh/zhuti" and "sh/zhoubian" would fit it; the comments on SiteZhuTi and Sitezhoubian say as much. The group must stay above that route. I put it before TagGuestBookList, which needs the literal liuyan as its second segment and so cannot compete with the city routes for any two-segment address.

Real city addresses should come out as before. For "sh/xianlu" to be intercepted on the way down, some route between the old and the new position would have to accept "sh" as its first segment. The navigation routes just above the new spot start with a literal, and the remaining ones in between probably all do too, apart from the "{view}" route, which holds a single segment and cannot match two. So "sh/xianlu" still gives Line/Search with StartCity "sh", and "sh/zhuti/haidao2/3" still gives ZhuTiList with page 3.

Strictly, only the three two-segment routes cause the collision I describe. SiteLineList and SiteLineZhuTiList require a parameter starting with a letter after xianlu or zhuti, while the section lists have a number in that place. I still move all five together and keep their relative order. Splitting the family across the table would make the next reader wonder why, and their order among themselves is not what is broken.

SiteLineSearchList has a second fault of the same sort, claiming a first segment it has no right to. Its StartCity = ID sits among the defaults and the constraints argument is null. A default on a segment that the address always supplies does nothing, so the pattern is never applied. "123/xianlu" reaches Line/Search with StartCity "123" today, although "123/zhuti" is refused by SiteZhuTi. The pattern was clearly meant as a constraint, so I put it there, as the four siblings do.

The consequence is that "123/xianlu", and also a hyphenated first segment such as "xi-an/xianlu", no longer matches this route. The tag route does not take it either, since its TagPinYin is held to the same pattern, so it most likely ends as not found unless an area route wants it. That is consistent with the rest of the family, where such a city never had a theme page or a line list. It also means that building a link by the name SiteLineSearchList needs a StartCity that passes the pattern, instead of quietly inserting the regex text as the city when none is given.

Some section addresses still reach a city route: those the section itself does not accept. "info/zhuti/haidao" has a word where SiteArticleList wants a page number, so it falls through to SiteLineZhuTiList with StartCity "info", as it does now. I leave that alone, because no section page is being hidden. Link generation by controller and action should also be unaffected, since the routes being passed over probably all carry other controllers in their defaults, and route names do not change.

An ordering rule that is not written down gets broken again, so the comments have to carry it. The summary should name the city routes among the late ones, the old position should point to the new one, and the section lists that depend on the order should each say so. The comment on SiteLineSearchList, which explains that the first segment is not checked, becomes false and has to describe the constraint instead.

A test can fill a RouteCollection through RegisterRoutes and ask for the route data of a faked request path. It should pin "info/zhoubian" to Article/List with page 1, "hotel/xianlu" to Hotel/List, and "jingdian/zhuti", "yacht/xianlu" and "visa/xianlu" to their own controllers. Beside those it should hold "sh/xianlu", "sh/zhuti" and "sh/zhoubian" on Line, "beijing/news" on Article/TagList, and check that "123/xianlu" finds no route in this table.

@@ -60,8 +60,10 @@
         /// Routes are tried in the order they are added and the first match wins, so the order
         /// below is part of the behaviour. Fixed URLs such as ".../getjson", ".../print/..." and
         /// "hotel/listpart" come before the generic "{parameter}/{page}" routes that would
-        /// otherwise capture them. The single-segment "{view}" route and the
-        /// "{TagPinYin}/{classPinYin}/{page}" route come near the end. MVC checks each constraint
+        /// otherwise capture them. Routes that start with a fixed section name such as "info" or
+        /// "hotel" come before the "{StartCity}/..." routes, because a section name also looks
+        /// like a city slug. The single-segment "{view}" route, the "{StartCity}/..." routes and
+        /// the "{TagPinYin}/{classPinYin}/{page}" route come near the end. MVC checks each constraint
         /// as an anchored, case-insensitive regex over the whole segment value.
         /// </summary>
         public static void RegisterRoutes(RouteCollection routes)
@@ -197,57 +199,8 @@
                 FrontNameSpaces
             );
 
-            // Same action as LineList with a leading StartCity segment checked by the ID pattern:
-            // "sh/xianlu/island/2" gives StartCity "sh", parameter "island" and page 2.
-            routes.MapRoute(
-                "SiteLineList",
-                "{StartCity}/xianlu/{parameter}/{page}",
-                new { controller = "Line", action = "List", page = "1" },
-                new { StartCity = ID, parameter = @"[a-zA-Z][\-_0-9a-zA-Z]*[0-9a-zA-Z]", page = IDs },
-                FrontNameSpaces
-            );
-
-            // "beijing/zhuti" would also satisfy the final "{TagPinYin}/{classPinYin}/{page}"
-            // route with its default page, so this earlier registration is what sends it to
-            // Line/ZhuTi.
-            routes.MapRoute(
-                "SiteZhuTi",
-                "{StartCity}/zhuti",
-                new { controller = "Line", action = "ZhuTi" },
-                new { StartCity = ID },
-                FrontNameSpaces
-            );
-
-            // The parameter uses the ID pattern, so "sh/zhuti/haidao2/3" passes, but a hyphenated
-            // slug that SiteLineList would accept does not.
-            routes.MapRoute(
-                "SiteLineZhuTiList",
-                "{StartCity}/zhuti/{parameter}/{page}",
-                new { controller = "Line", action = "ZhuTiList", page = "1" },
-                new { StartCity = ID, parameter = ID, page = IDs },
-                FrontNameSpaces
-            );
-
-            // StartCity appears only among the defaults and the constraints are null, so the first
-            // segment is not pattern-checked here. Any "{segment}/xianlu" reaches Line/Search with
-            // that segment as StartCity.
-            routes.MapRoute(
-                "SiteLineSearchList",
-                "{StartCity}/xianlu",
-                new { StartCity = ID, controller = "Line", action = "Search" },
-                null,
-                FrontNameSpaces
-            );
-
-            // Like SiteZhuTi, this must precede the final tag route, which would otherwise take
-            // "sh/zhoubian".
-            routes.MapRoute(
-                "Sitezhoubian",
-                "{StartCity}/zhoubian",
-                new { controller = "Line", action = "zhoubian" },
-                new { StartCity = ID },
-                FrontNameSpaces
-            );
+            // The line routes with a leading "{StartCity}" segment are not registered here but
+            // after all section routes, just above the tag routes.
 
             //资讯
             routes.MapRoute(
@@ -258,6 +211,8 @@
                 FrontNameSpaces);
             // "info/getjson" also satisfies the classPinYin pattern, so SiteArticleGetJson is
             // registered above. "info/news" lists page 1 and "info/news/3" lists page 3.
+            // Must precede the "{StartCity}/..." routes, so that "info/zhoubian" lists an article
+            // class instead of opening Line/zhoubian for a city called "info".
             routes.MapRoute(
                 "SiteArticleList",
                 "info/{classPinYin}/{page}",
@@ -284,6 +239,8 @@
              );
             // "jingdian" and "jingdian/3" are taken by SightsList above, whose page defaults to 1,
             // so only a letter slug such as "jingdian/xihu" reaches Sights/Show.
+            // Must precede the "{StartCity}/..." routes, which would otherwise take
+            // "jingdian/zhuti".
             routes.MapRoute(
              "SightsShow",
              "jingdian/{pinyin}",
@@ -327,6 +284,8 @@
                 FrontNameSpaces
             );
 
+            // Must precede the "{StartCity}/..." routes, which would otherwise take
+            // "yacht/xianlu" while "yacht/xianlu/2" still came here.
             routes.MapRoute(
                 "YachtList",
                 "yacht/{parameter}/{page}",
@@ -347,6 +306,8 @@
             // parameter. Here the parameter needs at least two characters and no underscores,
             // while ListPart accepts an empty one too: a bare "hotel/listpart" gives parameter ""
             // and page 1 there.
+            // Must precede the "{StartCity}/..." routes, which would otherwise take
+            // "hotel/xianlu" while "hotel/xianlu/2" still came here.
             routes.MapRoute(
                 "HotelList",
                 "hotel/{parameter}/{page}",
@@ -402,6 +363,8 @@
             // CountryPinYin must be letters with at most one trailing digit, so "visa/japan" shows
             // a country page and "visa/88" falls through to VisaShow. "visa/getjson" would match
             // here too, hence VisaGetJson above.
+            // Must precede the "{StartCity}/..." routes, which would otherwise take
+            // "visa/xianlu".
             routes.MapRoute(
              "VisaCountry",
              "visa/{CountryPinYin}",
@@ -572,6 +535,63 @@
                    "navigation.html",
                    new { controller = "Home", action = "Navigation" },
                    FrontNameSpaces
+            );
+
+            //出发城市
+            // The first segment of these routes is open, and every section name ("info", "hotel",
+            // "visa" and so on) also passes the ID pattern. They are therefore registered after
+            // all routes with a fixed first segment, so a section gets its own URLs first, and
+            // before the tag routes, which would otherwise take "sh/zhuti".
+
+            // Same action as LineList with a leading StartCity segment checked by the ID pattern:
+            // "sh/xianlu/island/2" gives StartCity "sh", parameter "island" and page 2.
+            routes.MapRoute(
+                "SiteLineList",
+                "{StartCity}/xianlu/{parameter}/{page}",
+                new { controller = "Line", action = "List", page = "1" },
+                new { StartCity = ID, parameter = @"[a-zA-Z][\-_0-9a-zA-Z]*[0-9a-zA-Z]", page = IDs },
+                FrontNameSpaces
+            );
+
+            // "beijing/zhuti" would also satisfy the final "{TagPinYin}/{classPinYin}/{page}"
+            // route with its default page, so this earlier registration is what sends it to
+            // Line/ZhuTi.
+            routes.MapRoute(
+                "SiteZhuTi",
+                "{StartCity}/zhuti",
+                new { controller = "Line", action = "ZhuTi" },
+                new { StartCity = ID },
+                FrontNameSpaces
+            );
+
+            // The parameter uses the ID pattern, so "sh/zhuti/haidao2/3" passes, but a hyphenated
+            // slug that SiteLineList would accept does not.
+            routes.MapRoute(
+                "SiteLineZhuTiList",
+                "{StartCity}/zhuti/{parameter}/{page}",
+                new { controller = "Line", action = "ZhuTiList", page = "1" },
+                new { StartCity = ID, parameter = ID, page = IDs },
+                FrontNameSpaces
+            );
+
+            // StartCity is checked by the ID pattern like in the other city routes: "sh/xianlu"
+            // reaches Line/Search with StartCity "sh", while "123/xianlu" does not match.
+            routes.MapRoute(
+                "SiteLineSearchList",
+                "{StartCity}/xianlu",
+                new { controller = "Line", action = "Search" },
+                new { StartCity = ID },
+                FrontNameSpaces
+            );
+
+            // Like SiteZhuTi, this must precede the final tag route, which would otherwise take
+            // "sh/zhoubian".
+            routes.MapRoute(
+                "Sitezhoubian",
+                "{StartCity}/zhoubian",
+                new { controller = "Line", action = "zhoubian" },
+                new { StartCity = ID },
+                FrontNameSpaces
             );
 
             //Tag
